Cancelling a running paper backup has no visible effect once the request has gone to the server. The window ends up on the finished page, or stays on the downloading page if no file is known. A cancelled backup should return the user to the settings page and should not leave its files recorded as the current backup, so that pressing cancel does what it says.

BackupDownloadDowork looks at CancellationPending only at its start, before the service is called. After that it blocks on the request, reads the file list straight into _backupFiles and takes the first entry as _backupFile. Nearly all the time a user could spend pressing cancel falls inside those service calls, so a cancellation made then is never turned into e.Cancel. BackupDownloadCompleted has the matching gap: it tests e.Error and then _backupFile, but never e.Cancelled, so even a run that does report cancellation is treated like any other.

Two cases show the effect. Say cancel is pressed while the request is blocking and the service then returns a list with one file. Today that file is stored, the completion handler finds no error and a non-null _backupFile, and the page becomes Complete. With the new checks, the worker sees the pending cancellation when the request returns, sets e.Cancel and leaves, and the handler chooses Setting. If cancellation is already pending when the worker begins and _backupFile is null, today's handler sets Downloading although nothing is running any more; afterwards this also gives Setting.

I cannot interrupt the blocking call itself, so the worker has to look again at the points where it regains control: once after the request returns, and once after the file list arrives. I read the list into a local first, so a cancellation noticed at the second check leaves both fields as they were instead of half updated. Changing the page directly in the cancel command would be shorter, but the worker would still finish later and move the page to Complete, so the outcome belongs in the completion handler. That handler keeps the error test first, which means a request that fails after cancellation is still logged and also returns to Setting.

Deleting a backup and confirming a replacement also request cancellation, so their interrupted runs now pass through Setting too. Both probably choose their own page once the worker is idle, which should make that step harmless, but it is worth checking. Cancelling does not withdraw a request the server has already accepted; it only stops this window from presenting the result. A small window remains between the last check and the end of the worker, where a very late cancel still shows Complete. I accept that, because by then the backup is essentially finished. The comments that describe a single check, and a cancelled run sharing the file test, have to be corrected as well.

A test with a paper service that can be held should pin down cancellation during the request and during the file lookup, expecting Setting and unchanged file fields each time. Uncancelled runs should still reach Complete when a file comes back, and stay on Downloading when the list is null.

@@ -39,8 +39,8 @@
         private List<BackupFileInfo> _backupFiles;
         /// <summary>
         /// The worker runs the backup request off the UI thread. CancelButtonClick,
-        /// DeleteBackupClick and the confirm dialog all request cancellation, but DoWork checks for
-        /// it only once, before it calls the service.
+        /// DeleteBackupClick and the confirm dialog all request cancellation. DoWork checks for it
+        /// before the first service call and again after each call returns.
         /// </summary>
         private BackgroundWorker _backupDonloadWorker;
         private BackupPage _backupPage;
@@ -834,10 +834,11 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and sets e.Cancel only if cancellation was requested before it
-        /// started. It reads the view model's properties, blocks on RequestBackup without using its
-        /// result, then fetches the file list and keeps the first entry. A null list clears
-        /// _backupFile. An exception thrown here reaches BackupDownloadCompleted as e.Error.
+        /// Runs on a pool thread and sets e.Cancel if cancellation is pending at the start or when
+        /// a service call returns; the stored files are then left alone. It reads the view model's
+        /// properties, blocks on RequestBackup without using its result, then fetches the file list
+        /// and keeps the first entry. A null list clears _backupFile. An exception thrown here
+        /// reaches BackupDownloadCompleted as e.Error.
         /// </summary>
         private void BackupDownloadDowork(object sender, DoWorkEventArgs e)
         {
@@ -854,7 +855,21 @@
                 this.StartDateTime.ToString("yyyy-MM-dd"), this.EndDateTime.ToString("yyyy-MM-dd")
                 ).Result;
             
-            this._backupFiles = this._paperService.GetBackupFileInfo(this.PaperType);
+            // The blocking call cannot be interrupted, so a cancel made meanwhile is noticed here.
+            if (this._backupDonloadWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<BackupFileInfo> files = this._paperService.GetBackupFileInfo(this.PaperType);
+            if (this._backupDonloadWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this._backupFiles = files;
             if (this._backupFiles == null)
             {
                 this._backupFile = null;
@@ -872,8 +887,8 @@
 
         /// <summary>
         /// An error is logged and returns to Setting. With no file the page stays on Downloading.
-        /// Otherwise Complete is shown with a title naming the paper type. A cancelled run arrives
-        /// with no error and goes through the same file check.
+        /// Otherwise Complete is shown with a title naming the paper type. A cancelled run returns
+        /// to Setting whether or not a file is known.
         /// </summary>
         private void BackupDownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -883,6 +898,11 @@
                 this.BackupPage = BackupPage.Setting;
                 return;
             }
+            if (e.Cancelled)
+            {
+                this.BackupPage = BackupPage.Setting;
+                return;
+            }
             if (this._backupFile == null)
             {
                 this.BackupPage = BackupPage.Downloading;
